A fragmented request can only say whether it is complete. When it is not, the receiver cannot tell which fragment indices are still outstanding, so it cannot ask for just those again, and the "not all fragments received" error gives no clue what is missing. There is also no way to tell whether an unfinished request has gone quiet and should be given up on, even though the last-update time is already tracked. Receivers should be able to list the missing indices, check completeness and stale state directly, and see the missing indices in the reconstruction error.

The class keeps one slot per fragment index in `receivedFragments`, counts filled slots in `ReceivedFragmentsCount`, and treats the request as finished when that count equals `TotalFragments`. Both `AddFragment` and `ReconstructRawBytes` write out that comparison themselves. `LastUpdated` is refreshed at the top of every `AddFragment` call. Nothing in the class reads it back.

What is missing is any question a receiver can ask while a request is still incomplete. `AddFragment` returns true or false and `ReconstructRawBytes` returns null with "Cannot reconstruct packet {RequestId}, not all fragments received". A caller that wants to request retransmission would have to walk the public `receivedFragments` array itself and repeat the null-slot logic. The timestamp is stored but nothing interprets it, so every caller that wants to drop abandoned requests has to do its own subtraction against `DateTime.Now`.

I want three small additions that belong to this class's own job of collecting fragments. The first is an `IsComplete` property for the count-equals-total test, so the rule is written once. `AddFragment` returns it and `ReconstructRawBytes` guards on its negation. The behaviour does not change, because the comparison is exactly the one already there. The second is `GetMissingFragmentIndices()`, which returns the still-empty indices in ascending order as a `byte[]`. The third is `IsStale(TimeSpan maxIdle)`, which is true when the request is incomplete and more than `maxIdle` has passed since `LastUpdated`.

For the missing list I scan the slots for null rather than size an array from `TotalFragments - ReceivedFragmentsCount`. The count and the slots can fall out of step. If a null payload is passed, the slot is set to null and the count goes up before `payload.Length` throws. A fixed-size array would then overflow. Collecting into a `List<byte>` and returning `ToArray()` is always accurate to the slots, which are what reconstruction actually depends on. That needs `using System.Collections.Generic;`. Returning `byte[]` matches the index type `AddFragment` takes, so the result can go straight back into a retransmission request. Returning a list or an `IEnumerable` would invite callers to hold a live view.

For staleness, `IsStale` returns false once the request is complete, since a finished packet is waiting to be reconstructed, not waiting on the network. The header comment already notes that rejected adds also refresh `LastUpdated`. So a stream of duplicates or out-of-range indices keeps a request from going stale. I keep that as it is, because it is documented, and I point the method's comment at that fact. The comparison is strictly greater than, so a request idle for exactly `maxIdle` is not yet stale. The method only reports. It removes nothing, and cleanup stays with whoever owns the collection of packets.

The reconstruction error gains the missing indices. For a request with `TotalFragments` of 3 where indices 0 and 2 have arrived, the log today reads "Cannot reconstruct packet 7, not all fragments received". It will read "Cannot reconstruct packet 7, not all fragments received (missing: 1)". `string.Join` over the returned bytes gives a comma-separated list such as "1, 4" for several gaps. The return value stays null in both cases. Only the log text changes, and that is the one difference an existing caller could notice.

Taking the same example further, `GetMissingFragmentIndices()` returns a one-element array holding 1. After `AddFragment(1, ...)` returns true, it returns an empty array and `IsComplete` is true. If the last add was eight seconds ago, `IsStale(TimeSpan.FromSeconds(5))` returns true while index 1 is still missing and false after it arrives. With no fragments at all on a three-fragment request, the list is 0, 1, 2.

Nothing else in the file needs to move. The duplicate branch still keeps the first payload. The out-of-range check still rejects before touching the array, and the copy loop in `ReconstructRawBytes` is untouched. The header comment gains a sentence describing the new queries, so it stays an accurate summary of the class.

Tests should pin down several things. The missing list should be ascending and empty once complete. A duplicate must not remove an index from the list twice, and an out-of-range index must not affect it. `IsComplete` must agree with the value `AddFragment` returns. `IsStale` should be false for a complete packet and for an incomplete one within the window, and true past it. The reconstruction error for an incomplete packet should name exactly the absent indices.

@@ -3,8 +3,11 @@
  * arrived, then joins them in index order. AddFragment stores each payload once, tracks the count
  * and summed length, and reports completion. ReconstructRawBytes uses those totals to size and
  * fill the result. LastUpdated is refreshed on every add, including rejected ones.
+ * GetMissingFragmentIndices lists the indices still outstanding so they can be requested again,
+ * and IsStale tells whether an incomplete request has had no add for longer than a given time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 
@@ -16,6 +19,7 @@
     public int ReceivedFragmentsCount { get; private set; }
     public int CurrentTotalLength { get; private set; }
     public DateTime LastUpdated { get; private set;}
+    public bool IsComplete => ReceivedFragmentsCount == TotalFragments;
 
     public FragmentedPacket(int requestId, byte totalFragments)
     {
@@ -55,16 +59,16 @@
             Debug.LogError("DUPLICATE ----------------------*************");
         }
 
-        return ReceivedFragmentsCount == TotalFragments;
+        return IsComplete;
         
     }
 
     // Reconstruct the original message from all fragments
     public byte[] ReconstructRawBytes()
     {
-        if (this.ReceivedFragmentsCount != this.TotalFragments)
+        if (!this.IsComplete)
         {
-            Debug.LogError($"Cannot reconstruct packet {this.RequestId}, not all fragments received");
+            Debug.LogError($"Cannot reconstruct packet {this.RequestId}, not all fragments received (missing: {string.Join(", ", GetMissingFragmentIndices())})");
             return null;
         }
 
@@ -86,4 +90,30 @@
 
         return fullMessage;
     }
+
+    /// <summary>
+    /// Returns the indices whose fragments have not arrived yet, in ascending order.
+    /// Empty once every fragment has been received.
+    /// </summary>
+    public byte[] GetMissingFragmentIndices()
+    {
+        List<byte> missing = new List<byte>();
+        for (int i = 0; i < this.TotalFragments; i++)
+        {
+            if (receivedFragments[i] == null)
+            {
+                missing.Add((byte)i);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// True when the packet is still incomplete and more than maxIdle has passed since
+    /// LastUpdated. Rejected adds refresh LastUpdated too, so they keep the packet fresh.
+    /// </summary>
+    public bool IsStale(TimeSpan maxIdle)
+    {
+        return !this.IsComplete && DateTime.Now - LastUpdated > maxIdle;
+    }
 }
